Legend labels always write their numbers in the general format. A size legend shows ranges such as 1234.5-6789.25, the other legends show the bare value, and code that builds a legend cannot ask for anything else. It should be possible, per legend, to choose the number format and a text such as a unit to follow the label, appearing once after the upper bound of a range. Omitted or blank formats keep today's labels, as do all existing calls. Author-written range titles stay untouched. Curly braces in either text should be refused with an argument error, because they would corrupt the label.

The label text of a legend is decided by a single conditional on the template property. When legend.Type is LegendType.Size the template is "{from:g}-{to:g}", and for every other type it is "{value:g}". Both are literals, so the number format is fixed and nothing can follow the number. GetLegendOption takes only the legend and hasParent, which leaves a caller no way to influence the result short of altering the returned object afterwards.

That is a real limitation for a chart legend. Size ranges are usually measures, and a measure often needs a fixed number of decimals, grouping or a unit to be readable. With the general format a range from 1234.5 to 6789.25 is probably drawn as 1234.5-6789.25, where a report author may want two decimals on both bounds and a unit after them. The need comes from the constants themselves, not from any fault in how the template reaches the library.

The part after the colon in each placeholder is evidently a format specifier, since g is the usual general number format. The hyphen between the two range placeholders shows that literal text outside the braces is already relied on. So both wishes can be expressed in the template the library accepts today: another specifier in place of g, and extra literal text at the end. Which specifiers beyond g the library honours still has to be checked against it, but n2 or a similar standard one is probably fine.

I want the choice to be made by the caller, so GetLegendOption gains two optional parameters, labelFormat and labelSuffix, both defaulting to null. The colour, size and shape legends are each built by their own two-argument call, so those calls keep compiling and bind to the defaults. It also means each legend can later be given its own format without affecting the other two.

The alternative the code hints at is reading the format from the legend definition, next to Title or MaxHeight. That would be a wider change, because ILegendSeries would need new members and so would whatever implements it. Optional parameters keep the work inside the builder, and a definition property could feed them later. Having callers pass a complete template would be more flexible still, but then every caller would have to know that size legends use from and to while the others use value, which is exactly the knowledge this builder holds.

I move the template construction into a helper, GetLabelTemplate, which receives whether the label describes a range. The initializer still makes the same comparison with LegendType.Size and simply passes the outcome on. A tiny GetPlaceholder joins the field name and the format inside braces, so the two bounds of a range cannot drift apart in format. The hyphen stays as the separator between them.

For a size legend with no extra arguments the present line gives "{from:g}-{to:g}". Under the new lines the format falls back to DefaultLabelFormat, which is "g", the two placeholders are joined with the hyphen, and appending a null suffix adds nothing, so the string is again "{from:g}-{to:g}". For any other type both versions give "{value:g}". That equality is the most important property of the change.

With labelFormat "n2" and labelSuffix " km", a size legend today cannot be asked for this and would still carry "{from:g}-{to:g}". Under the new lines it carries "{from:n2}-{to:n2} km", and a legend of another type carries "{value:n2} km". If the library treats n2 the way it is normally understood, a range from 10 to 20 reads 10.00-20.00 km.

I append the suffix exactly as given and only once, after the upper bound. Repeating a unit on both bounds makes a narrow legend wider for no gain. Adding a space on the caller's behalf would suit km but spoil a percent sign, so the spacing belongs to whoever supplies the text. One consequence needs documenting: the suffix also follows the label of a legend whose values are plain names, and a caller with such a legend should leave it out.

A blank format needs care. An empty specifier would yield "{value:}", whose meaning depends on the library, and a specifier made of spaces is no better. I treat null, empty and whitespace-only formats alike as a request for the general format. The suffix gets no such treatment, since a null or empty one already contributes nothing to the concatenation.

Braces are the one input that can really break the result. A format such as "n2}" would close the placeholder early and leave a stray brace in the label, and a suffix like "{x}" would look like another placeholder. I could try to escape them, but I know of no escape syntax for these templates and would be guessing. Silently stripping them would hide the mistake. The builder's orientation mapping already throws for a value it does not expect, so an ArgumentException naming the offending parameter fits the same attitude. Existing two-argument calls pass null for both and never reach that throw.

Range titles are a separate matter. GetLegendRangeOptions turns empty titles into null and passes the others along, and a title is text the report author chose. Running a number format or a unit over it would change wording that was never a number, so the new arguments do not go there. I state this in that method's summary, because someone who sets a suffix on a size legend may otherwise wonder why a titled range does not show it. An untitled range is probably labelled from the template, and so picks both up.

Some comments have to follow. The note inside GetLegendOption quotes the two fixed templates as the only possible labels, which becomes false once a format can be given, so it should describe them as the defaults. The overview at the top of the file should mention where the label template comes from, and the public method needs a summary and parameter descriptions now that it has optional inputs with rules attached.

A test should first pin the defaults: a Size legend and one other type, called with two arguments, must give exactly "{from:g}-{to:g}" and "{value:g}". Next come "n2" with " km" for both kinds, a suffix without a format giving "{value:g} km", and a whitespace-only format giving the default. Last, a brace in either argument should throw an ArgumentException whose ParamName is labelFormat or labelSuffix respectively, and a titled range should keep its title unchanged when both arguments are supplied.

@@ -3,6 +3,8 @@
  * visualization library. GetLegendOption is the entry point: it maps the hidden flag, position and
  * orientation through the private switch helpers and builds text styles, padding and a fill/border
  * style via GetLegendStyle. Only Size legends also get range entries from GetLegendRangeOptions.
+ * The label template comes from GetLabelTemplate, which applies the number format and the suffix
+ * that a caller may pass to GetLegendOption.
  * The hasParent flag is not read here; it is passed through to the line-style helper.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -23,6 +25,17 @@
     internal static class LegendBuilder
     {
         /// <summary>
+        /// The general number format, used for legend labels when the caller asks for no other.
+        /// </summary>
+        private const string DefaultLabelFormat = "g";
+
+        /// <summary>
+        /// Braces delimit the placeholders of a label template, so text that is put into a template
+        /// must not contain them.
+        /// </summary>
+        private static readonly char[] TemplateBraces = { '{', '}' };
+
+        /// <summary>
         /// Any orientation other than Horizontal or Vertical throws ArgumentOutOfRangeException
         /// instead of producing a value, so an unexpected definition value stops legend building.
         /// </summary>
@@ -65,13 +78,33 @@
             }
         }
 
-        public static ILegendOptions GetLegendOption(ILegendSeries legend, bool hasParent)
+        /// <summary>
+        /// Builds the library options for one legend. The label arguments are optional; without them
+        /// numbers are written in the general format and nothing follows them.
+        /// </summary>
+        /// <param name="legend">The legend definition to convert.</param>
+        /// <param name="hasParent">Passed through to the line-style helper.</param>
+        /// <param name="labelFormat">
+        /// Format specifier for the numbers in the labels, for example "n2". A null or blank value
+        /// means the general format. Braces are rejected with an ArgumentException.
+        /// </param>
+        /// <param name="labelSuffix">
+        /// Text that follows every label built from the template, for example " km". It is used as
+        /// given, so any leading space is up to the caller, and it also follows labels that are plain
+        /// names. Braces are rejected with an ArgumentException.
+        /// </param>
+        public static ILegendOptions GetLegendOption(
+            ILegendSeries legend,
+            bool hasParent,
+            string labelFormat = null,
+            string labelSuffix = null)
         {
             // A hidden legend gets position None whatever its Position is. The icon color is
             // forwarded only for Shape and Size legends; other types pass null, so GetLegendStyle
             // leaves iconColor unset. The type is converted by enum name, so each definition
-            // LegendType name must also exist in the library enum. Size legends label ranges as
-            // "{from:g}-{to:g}", and every other type uses "{value:g}". A missing or NaN MaxHeight
+            // LegendType name must also exist in the library enum. By default Size legends label
+            // ranges as "{from:g}-{to:g}", and every other type uses "{value:g}"; labelFormat
+            // replaces the "g" and labelSuffix is added at the end. A missing or NaN MaxHeight
             // or MaxWidth leaves that limit null; otherwise the number is a percentage, so 30
             // becomes 30 percent. A null title becomes an empty string.
             var legendOption = new LegendOptions
@@ -94,7 +127,7 @@
                 padding = PaddingFactory.GetPaddings(legend.Style),
                 title = string.IsNullOrEmpty(legend.Title) ? string.Empty : legend.Title,
                 type = ChartUtility.ParseEnum<GrapeCity.DataVisualization.Options.LegendType>(legend.Type.ToString()),
-                template = legend.Type == LegendType.Size ? "{from:g}-{to:g}" : "{value:g}",
+                template = GetLabelTemplate(legend.Type == LegendType.Size, labelFormat, labelSuffix),
                 maxHeight = !legend.MaxHeight.HasValue || double.IsNaN(legend.MaxHeight.Value) ?
                     null :
                     ChartUtility.CreateValueOption(legend.MaxHeight.Value, ValueOptionType.Percentage),
@@ -113,9 +146,45 @@
         }
 
         /// <summary>
+        /// A range label shows both bounds in the same format, with the suffix once after the upper
+        /// bound. For example, "n2" and " km" give "{from:n2}-{to:n2} km" for a range and
+        /// "{value:n2} km" otherwise.
+        /// </summary>
+        private static string GetLabelTemplate(bool isRange, string labelFormat, string labelSuffix)
+        {
+            CheckTemplateText(labelFormat, nameof(labelFormat));
+            CheckTemplateText(labelSuffix, nameof(labelSuffix));
+
+            var format = string.IsNullOrWhiteSpace(labelFormat) ? DefaultLabelFormat : labelFormat;
+            var label = isRange
+                ? GetPlaceholder("from", format) + "-" + GetPlaceholder("to", format)
+                : GetPlaceholder("value", format);
+
+            return label + labelSuffix;
+        }
+
+        private static string GetPlaceholder(string field, string format)
+        {
+            return "{" + field + ":" + format + "}";
+        }
+
+        /// <summary>
+        /// A brace in the format or suffix would end a placeholder early or start a new one, so it
+        /// throws instead of producing a damaged label.
+        /// </summary>
+        private static void CheckTemplateText(string text, string parameterName)
+        {
+            if (text != null && text.IndexOfAny(TemplateBraces) >= 0)
+            {
+                throw new ArgumentException("Legend label text must not contain braces.", parameterName);
+            }
+        }
+
+        /// <summary>
         /// A null or empty collection gives null rather than an empty list. Each range becomes one
         /// entry whose Offset is the range's upper bound To, and empty titles become null. For
-        /// example, ranges with To 10 and To 20 give two entries with offsets 10 and 20.
+        /// example, ranges with To 10 and To 20 give two entries with offsets 10 and 20. Titles are
+        /// passed on as written; the label format and suffix are not applied to them.
         /// </summary>
         private static List<ILegendRange> GetLegendRangeOptions(IItemCollection<ILegendRangeOption> rangeOptions)
         {
